The item list row carries a discount price with a start and an end date, but nothing in it applies them. Its margin always uses the regular sales price, so an item on sale below cost still looks profitable, and every consumer has to interpret the dates alone. For any given day, the row should tell whether the discount applies, the selling price, the margin, the saving as an amount and a percentage, and the sale value and profit of the stock on hand. Existing values and the JSON sent to clients must stay the same.

The row holds DiscountPriceFrom, DiscountPriceTo and DiscountPrice as three bare settable properties, with nothing that says how they relate. Percent is computed from SalesPrice and TotalCost alone. The discount therefore travels with the row but has no effect on any figure that the row computes.

The consequence is easiest to see with numbers. Take SalesPrice 20, TotalCost 15, DiscountPrice 12 and a window from 1 May to 31 May. Percent gives (20 - 15) / 20 * 100, which is 25, on every day of the year. On 17 May the item really sells at 12, so the margin is (12 - 15) / 12 * 100, which is -25. The grid row reports a healthy margin for an item that loses money on each sale.

The simplest idea is to make Percent itself aware of the discount, but I reject it. Percent is a public value with a documented meaning, margin on the sales price, and consumers probably sort or filter on it. It would also have to read the system clock inside a data object, so the same row would give different results before and after midnight. Percent must keep returning 25 in the example above.

A second idea is a set of new computed properties beside Percent. These have the same clock problem, and they also reach clients: Percent carries no JsonIgnore, and the serializer writes public properties by default. Methods avoid both problems. They take the day as an argument, which makes them deterministic, and Newtonsoft.Json does not write methods, so the payload keeps its shape.

The basis is IsDiscountActive, which takes a DateTime and answers whether the discount covers that day. GetSellingPrice returns DiscountPrice when it does and SalesPrice otherwise. The other methods go through these two, so the rule about the window exists in one place and the margin, the saving and the stock figures cannot disagree about whether a sale is running.

The end date needs a deliberate decision. An end date picked in a form is probably stored as midnight, so a plain comparison would switch the discount off at the very start of its last day. I compare calendar days on both sides and include both bounds, so an end of 31 May at midnight still covers 31 May at 17:00, and 1 June is outside. The price of this choice is that a stored time of day has no effect: an end at noon runs to the end of that day. For a promotion expressed in dates that is the better default, and the property comments state it.

Either bound can be null, because both are nullable. I read a null start as no lower limit and a null end as no upper limit, so a discount with neither date applies on every day. If the start is later than the end, no day satisfies both comparisons and the discount never applies, which needs no special branch. Time zones are left to the caller: the day passed in has to be in the same zone as the stored bounds, and no conversion happens here.

A null DiscountPrice clearly means that there is no discount. I treat 0 the same way, and a negative price too. Percent already puts a sales price of 0 together with a missing one and returns -100, so reading a discount price of 0 as not set fits the way this row treats prices. Without that rule, a row where 0 stands for an empty field would suddenly show a selling price of 0 and a margin of -100.

The margin formula must not exist twice. I move the expression behind Percent into a private CalculatePercent that takes the price, and both Percent and GetPercent call it. The condition, the -100 result and the order of the arithmetic stay as they are, so Percent returns the same value for every input. With SalesPrice null and no active discount, GetPercent also gives -100, which matches Percent. With SalesPrice null and an active discount of 12, GetPercent works on 12.

The saving has two forms. GetDiscountAmount returns SalesPrice minus DiscountPrice while the discount applies and 0 otherwise, so the example gives 8 on 17 May and 0 on 1 June. GetDiscountPercent relates that amount to SalesPrice and gives 40 on 17 May. When the discount applies but SalesPrice is null, the amount is null, because there is no regular price to compare with. The percentage is null whenever SalesPrice is null or 0, which also avoids a division by zero. I do not clamp a discount price above the sales price: the saving becomes negative, and that exposes a data entry mistake instead of hiding it.

For the stock on hand, InventoryValue already multiplies TotalCost by InStock and counts a missing InStock as 0. GetStockSaleValue follows the same convention with the selling price, and GetStockProfit subtracts InventoryValue from it. With InStock 3 in the example, 17 May gives 36 for the sale value and 36 - 45 = -9 for the profit. On 1 June the sale value is 60 and the profit is 15. These figures are separate from the settable SaleValue and EstimatedProfit, which I leave alone because whoever fills them may use other rules.

The three lettered prices raise the question of whether a discount should apply to them as well. Their comment says that they are separate from SalesPrice and that Percent does not use them. Nothing links DiscountPrice to a particular price level, so I let it replace SalesPrice only and say so in that comment. The comments on SalesPrice, Percent and InventoryValue also get a short pointer, so that a reader can tell which figures include the discount and which do not.

Existing callers need no change. The remote item mapper copies DiscountPrice, AvgCost and CostValue as plain values, and these properties keep their names, types and contents. The mapper gains nothing automatically either: a consumer that wants a discounted figure has to call one of the methods with a day. Whether a grid should show the discounted margin beside the regular one is a separate decision for the screens.

A test should pin the boundaries of the window first: the day before the start, the start day, the end day at 17:00 with an end stored at midnight, and the day after the end. It should then cover each bound being null, a reversed window, and a discount price of null and of 0. The example row is a good case for the figures, with 17 May and 1 June side by side. Finally, Percent should be checked to stay at 25 while the discount applies, and the serialized row should be checked to contain no new fields.

@@ -3,6 +3,9 @@
  * landed cost to average cost, and both InventoryValue and Percent read TotalCost, so a change to
  * AvgCost or LandedCostAmount moves all three. The cost rule id, tax code id, account ids and the
  * *Str strings are kept out of JSON, so a client receives only the nested objects and lists.
+ * IsDiscountActive and the Get* methods answer for a day the caller passes: they use DiscountPrice
+ * instead of SalesPrice while the discount window covers that day. They are methods so that they
+ * stay out of JSON and never read the clock. The computed values above ignore the discount.
  */
 using System;
 using System.Collections.Generic;
@@ -78,7 +81,8 @@
 
         /// <summary>
         /// Missing InStock counts as 0, so the value is 0 rather than null, e.g. TotalCost 10 with
-        /// InStock 3 gives 30.
+        /// InStock 3 gives 30. This is the cost side only, so a discount does not change it;
+        /// GetStockProfit subtracts it from the sale value of the same stock.
         /// </summary>
         public decimal? InventoryValue => (TotalCost ?? 0) * (InStock ?? 0);
 
@@ -88,14 +92,16 @@
         /// <summary>
         /// Feeds Percent; a price below TotalCost gives a negative margin, e.g. price 10 with total
         /// cost 12 gives -20, and price 10 with total cost 20 gives -100, the same value a missing
-        /// price returns.
+        /// price returns. This is the regular price; GetSellingPrice gives the price for a day with
+        /// the discount applied.
         /// </summary>
         public decimal? SalesPrice { get; set; }
         /// <summary>
         /// Margin as a percent of sales price, e.g. price 20 and total cost 15 give 25. A null or 0
-        /// price returns -100 instead of dividing by zero.
-        /// </summary>
-        public decimal? Percent => SalesPrice == 0 || SalesPrice == null ? -100 : ((decimal)(SalesPrice - TotalCost) / SalesPrice) * 100;
+        /// price returns -100 instead of dividing by zero. The discount is ignored here; GetPercent
+        /// gives the margin for a day with the discount applied.
+        /// </summary>
+        public decimal? Percent => CalculatePercent(SalesPrice);
         /// <summary>
         /// Not serialized, so it is null after a JSON round trip.
         /// </summary>
@@ -127,10 +133,22 @@
         /// </summary>
         public decimal SaleValue { get; set; }
         public decimal EstimatedProfit { get; set; }
+        /// <summary>
+        /// First day of the discount, included; null leaves the start open. IsDiscountActive looks
+        /// at the calendar day only and ignores a time of day stored here.
+        /// </summary>
         public DateTime? DiscountPriceFrom { get; set; }
 
+        /// <summary>
+        /// Last day of the discount, included, e.g. 31 May at midnight still covers 31 May at
+        /// 17:00; null leaves the end open.
+        /// </summary>
         public DateTime? DiscountPriceTo { get; set; }
 
+        /// <summary>
+        /// Replaces SalesPrice on the days of the window above. Null, 0 or a negative value means
+        /// there is no discount; nothing here checks that it is lower than SalesPrice.
+        /// </summary>
         public decimal? DiscountPrice { get; set; }
 
         public DateTime? LastSold { get; set; }
@@ -159,7 +177,8 @@
         public string SellingUnitOfMeasureAbbreviation { get; set; }
         /// <summary>
         /// The three lettered prices are separate from SalesPrice, which is the only price Percent
-        /// uses.
+        /// uses. A discount replaces SalesPrice alone, so GetSellingPrice never returns or changes
+        /// one of these.
         /// </summary>
         public decimal SalePriceA { get; set; }
         public decimal SalePriceB { get; set; }
@@ -237,6 +256,81 @@
         public decimal? InProductionQty { get; set; }
 
         /// <summary>
+        /// True when DiscountPrice is above 0 and the calendar day lies between DiscountPriceFrom
+        /// and DiscountPriceTo, both included. A missing bound leaves that side open, and a start
+        /// later than the end matches no day.
+        /// </summary>
+        /// <param name="date">
+        /// Day to check, in the same time zone as the stored bounds; no conversion is made.
+        /// </param>
+        public bool IsDiscountActive(DateTime date)
+        {
+            if (DiscountPrice == null || DiscountPrice <= 0)
+            {
+                return false;
+            }
+
+            var day = date.Date;
+
+            if (DiscountPriceFrom != null && day < DiscountPriceFrom.Value.Date)
+            {
+                return false;
+            }
+
+            return DiscountPriceTo == null || day <= DiscountPriceTo.Value.Date;
+        }
+
+        /// <summary>
+        /// DiscountPrice while the discount is active on the given day, otherwise SalesPrice, which
+        /// may be null.
+        /// </summary>
+        public decimal? GetSellingPrice(DateTime date) => IsDiscountActive(date) ? DiscountPrice : SalesPrice;
+
+        /// <summary>
+        /// Same margin as Percent, but on the selling price of the given day, e.g. an active
+        /// discount price 12 with total cost 15 gives -25.
+        /// </summary>
+        public decimal? GetPercent(DateTime date) => CalculatePercent(GetSellingPrice(date));
+
+        /// <summary>
+        /// Saving per unit against SalesPrice, e.g. price 20 with an active discount price 12 gives
+        /// 8. It is 0 without an active discount, null when the discount is active but SalesPrice
+        /// is missing, and negative when the discount price is the higher one.
+        /// </summary>
+        public decimal? GetDiscountAmount(DateTime date) => IsDiscountActive(date) ? SalesPrice - DiscountPrice : 0;
+
+        /// <summary>
+        /// GetDiscountAmount as a percent of SalesPrice, e.g. a saving of 8 on price 20 gives 40. A
+        /// null or 0 SalesPrice returns null, since there is nothing to compare with.
+        /// </summary>
+        public decimal? GetDiscountPercent(DateTime date)
+        {
+            if (SalesPrice == null || SalesPrice == 0)
+            {
+                return null;
+            }
+
+            return GetDiscountAmount(date) / SalesPrice * 100;
+        }
+
+        /// <summary>
+        /// Selling price of the given day times InStock, where a missing price or stock counts as
+        /// 0. Independent of SaleValue, which is stored as given.
+        /// </summary>
+        public decimal GetStockSaleValue(DateTime date) => (GetSellingPrice(date) ?? 0) * (InStock ?? 0);
+
+        /// <summary>
+        /// GetStockSaleValue less InventoryValue, negative when the stock sells below cost.
+        /// Independent of EstimatedProfit, which is stored as given.
+        /// </summary>
+        public decimal GetStockProfit(DateTime date) => GetStockSaleValue(date) - (InventoryValue ?? 0);
+
+        /// <summary>
+        /// The one margin formula behind Percent and GetPercent.
+        /// </summary>
+        private decimal? CalculatePercent(decimal? price) => price == 0 || price == null ? -100 : ((decimal)(price - TotalCost) / price) * 100;
+
+        /// <summary>
         /// Returns the Name inherited from NameDto, with no fallback to DisplayName or SKUNumber.
         /// </summary>
         public override string ToString() => Name;
